The passport name on an entry check list row carries a stray space when a person has only a family name or only a given name, and is a lone space when both are missing. It should hold just the part that is filled in, or be empty when neither is. Names with both parts must stay as they are, so the printed list shows clean passport names.

When a row is filled from a person, PasspName is built as PassportFamilyName, then a literal space, then PassportGivenName. The space is added unconditionally, so the expression is only right when both parts hold text. The comment above it even admits that a leading or trailing space remains if a part is empty. In C# a null operand in string concatenation counts as an empty string, so a missing name does not fail; it quietly produces a malformed value.

Take a person with family name "Garcia" and no given name. The present line gives "Garcia " with a trailing space, and I want "Garcia". With an empty family name and given name "Ana" it gives " Ana", which would start one character further in than its neighbours in a left-aligned column; I want "Ana". The worst case is a person with neither: the result is " ", which is not empty, so any later check for an empty passport name would take it as filled in. That should become an empty string. For "Garcia" and "Ana" both versions give "Garcia Ana".

The shortest remedy would be to call Trim on the concatenated text. I prefer not to, because Trim also strips spaces that belong to the stored parts when both are present, and that changes values that have nothing to do with the separator. Deciding per part whether it has content puts the fix where the fault is: the separator belongs in the text only when there is something on both sides of it. I put that decision in a small private static method next to the code that fills the row, so the run of plain assignments stays readable and the rule has one place to be described.

I count a part made only of white space as missing, using IsNullOrWhiteSpace, since such a part prints as nothing and would bring the same stray spaces back. A part that does have content is passed on exactly as stored. When both are missing I return an empty string and not null: the current expression never yields null, and whatever reads PasspName probably relies on having a string there. The comment about the remaining space stops being true, so it has to be reworded along with the assignment. WFName, WNAme, Gender and the federation id columns are assigned separately and need no change.

A test should pin down the four combinations of present and missing parts, with null as well as an empty string for the missing one, plus a part holding only spaces. The case with both names present matters as much as the broken ones, because it shows that family name still comes first and that exactly one space separates the two. It is also worth asserting that the result for a person with no passport names is empty and not null.

@@ -123,9 +123,8 @@
         dataName.AccreditationNumber = person.GetAccreditation(_competitionEvent.CompetitionSetting)?.AccreditationId;
         dataName.WFName = person.FirstName;
         dataName.WNAme = person.LastName;
-        // Family name comes first and is joined to the given name by one space. If either part is
-        // empty, a leading or trailing space remains.
-        dataName.PasspName = person.PassportFamilyName + " " + person.PassportGivenName;
+        // Family name comes first. A missing part leaves no stray space behind.
+        dataName.PasspName = GetPassportName(person);
         dataName.Gender = GenderShortNames.GetPersonGender(person.Gender);
         dataName.NOC = person.Nation?.NocCode;
         dataName.NOC_Sort = person.Nation?.SortCode;
@@ -140,4 +139,25 @@
             dataName.ISUNoMan = person.FederationId;
         }
     }
+
+    // Joins the passport family name and given name with one space, but only when both have
+    // content. If one of them is null, empty or white space, the other is returned on its own. A
+    // person with neither gets an empty string, never null.
+    private static string GetPassportName(Person person)
+    {
+        var familyName = person.PassportFamilyName;
+        var givenName = person.PassportGivenName;
+
+        if (string.IsNullOrWhiteSpace(familyName))
+        {
+            return string.IsNullOrWhiteSpace(givenName) ? string.Empty : givenName;
+        }
+
+        if (string.IsNullOrWhiteSpace(givenName))
+        {
+            return familyName;
+        }
+
+        return familyName + " " + givenName;
+    }
 }
